A player can hold bombs from more than one group at once, and each bomb gets its own mark and countdown. Today every mark is placed at exactly the same height above the player, so two of them lie on top of each other and neither number can be read. When a player holds several bombs, their marks should stand one above another, oldest at the bottom, each with a legible countdown. When a lower mark disappears, those above should glide down to close the gap. A player with a single bomb should see the mark exactly where it is now.

The position of a mark comes from one expression in Follow: the player's position plus Vector3.up times 2.3. Nothing in it depends on which bomb the view stands for. Create, on the other hand, takes both a player id and a group id, so the class is clearly meant to allow one view per player and group. Two views for the same player therefore land on the same point every frame.

The overlap is worst exactly where it matters. The countdown text sits 0.45 above the view's own origin, which is the same local offset for every view. With one bomb at 9 seconds and another at 3, both numbers are drawn at 2.75 above the player's position, one across the other. The player needs to know which of the two is about to run out, and that is the thing that cannot be read. The callers keep their marks in a dictionary with string keys and create them by player and group, so several live views for one player are probably a normal case.

To give each view its own height, a view has to know about the others over the same player. The class has no such knowledge, so I keep a static list of the existing views in order of creation. A view's place is the number of earlier entries with the same player id. The alternative is to have the caller pass a slot number into Create, but then the caller would have to renumber the remaining marks whenever one goes away, and the signature would change for something that is purely a matter of display. Keeping it here leaves Create, SetDeadline, Remove, Holder and GroupId as they are.

I considered ordering by deadline, so that the most urgent bomb is always lowest. The trouble is that SetDeadline can move a deadline at any time, and two bombs with nearly equal times could swap places back and forth on small corrections. A number that jumps between rows is harder to read than one that stays put. Creation order never changes while the views live, so a mark can only ever move down, and only because one beneath it has gone.

For the spacing I take 0.8 per place. The lower mark's number is at 0.45, which leaves 0.35 between it and the origin of the next mark. Whether that clears the mark's artwork depends on how large BombMark draws it, so the value still has to be checked on screen; it is a named constant and easy to adjust. The existing 2.3 becomes a named constant as well, since it is now one term of a sum.

With those values, one bomb gives place 0, a lift of 0 and a height of 2.3, the same as under the present line. With two bombs, the present line gives 2.3 and 2.3; the new one gives 2.3 for the older and 3.1 for the newer, with the numbers at 2.75 and 3.55. A third goes to 3.9. Bombs on different players do not affect each other, because only entries with the same id are counted.

When the lower mark goes, the upper one should not snap. I store the current lift per view and move it towards its target with Mathf.MoveTowards at 4 units per second, so dropping one place takes 0.2 seconds. A new view must not glide, though, or it would rise from the bottom through the marks already there. So Create lists the view first, sets its lift straight to its place, and only then calls Follow, where the step towards the target has nothing left to do.

Leaving the list belongs in OnDestroy, not in Remove. Remove has two outcomes: immediate destruction, and the Shrink coroutine, which runs for 0.4 seconds before the object is destroyed. If a shrinking view gave up its place at once, the mark above would slide down into it while it is still visible. With OnDestroy the place stays taken until the object is really gone, and views destroyed in some other way, for instance by a scene change, are dropped from the list too, so no stale entry holds a place.

The lift is updated whether or not the player is alive, while the position is still only written when alive is true. That way, if a lower bomb goes while the holder is dead, the remaining mark reappears at its proper height without a belated slide. The class comment at the top should mention the stacking, since it describes how a view is placed.

A test should pin down that a single view sits 2.3 above the player, that a second view for the same id starts at 3.1 directly after Create, and that a view for another id starts at 2.3 regardless. It should also destroy the older of two views and check that the other comes down to 2.3 over several frames without overshooting, and that a purified lower mark keeps its place until its shrink has finished.

@@ -2,9 +2,11 @@
  * Shows a bomb mark and a whole-second countdown above a player found by id. Create builds both
  * parts, sets an absolute deadline and places the view at once. Update then follows the player,
  * pulses the mark harder as the deadline nears, rewrites the number only when it changes, and
- * removes the view three seconds after the deadline.
+ * removes the view three seconds after the deadline. Marks of several bombs on one player stand
+ * above each other, the oldest lowest, and move down when one below them is gone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rift.Audio;
 using UnityEngine;
 
@@ -15,6 +17,27 @@
     /// </summary>
     internal sealed class BombMarkView : MonoBehaviour
     {
+        /// <summary>Height of the lowest mark above the player's position.</summary>
+        private const float HeadHeight = 2.3f;
+
+        /// <summary>
+        /// Distance between two marks over the same player. The number sits 0.45 above its mark, so
+        /// the step has to leave room for it below the next mark.
+        /// </summary>
+        private const float StackStep = 0.8f;
+
+        /// <summary>Units per second at which a mark moves down into a place that became free.</summary>
+        private const float SettleSpeed = 4f;
+
+        /// <summary>
+        /// All existing views in the order they were created. A view stays listed until it is
+        /// destroyed, so one that is still shrinking keeps its place.
+        /// </summary>
+        private static readonly List<BombMarkView> Live = new List<BombMarkView>();
+
+        /// <summary>Current height above the lowest place; moves towards the view's own place.</summary>
+        private float _lift;
+
         private Player _player;
         private long _id;
         private SwampJarPrefabVFX.MarkParts _mark;
@@ -41,6 +64,10 @@
             v._deadline = Time.time + secondsLeft;
             v._mark = SwampJarPrefabVFX.BombMark(go, go.transform, Vector3.zero);
             v._text = SwampJarPrefabVFX.Text(go.transform, "count", 0.07f, new Vector3(0f, 0.45f, 0f));
+            // The view has to be listed before it can find its place. The lift starts at that place,
+            // so a new mark does not slide up through the ones below it.
+            Live.Add(v);
+            v._lift = v.StackIndex() * StackStep;
             v.Follow();
             return v;
         }
@@ -57,6 +84,27 @@
             _removing = true;
             if (purify && gameObject.activeInHierarchy) StartCoroutine(Shrink());
             else UnityEngine.Object.Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            Live.Remove(this);
+        }
+
+        /// <summary>
+        /// Number of older marks over the same player, which is this view's place counted from the
+        /// bottom. Creation order is used rather than the deadline, because deadlines can be
+        /// corrected later and the marks would then swap places.
+        /// </summary>
+        private int StackIndex()
+        {
+            int below = 0;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                if (Live[i] == this) break;
+                if (Live[i]._id == _id) below++;
+            }
+            return below;
         }
 
         private IEnumerator Shrink()
@@ -76,7 +124,9 @@
             if (_player == null) _player = SwampJarVFX.FindPlayer(_id);
             bool alive = _player != null && !_player.IsDead();
             if (_mark.Root != null && _mark.Root.activeSelf != alive) _mark.Root.SetActive(alive);
-            if (alive) transform.position = _player.transform.position + Vector3.up * 2.3f;
+            // The lift also settles while the mark is hidden, so it is right when the mark returns.
+            _lift = Mathf.MoveTowards(_lift, StackIndex() * StackStep, SettleSpeed * Time.deltaTime);
+            if (alive) transform.position = _player.transform.position + Vector3.up * (HeadHeight + _lift);
         }
 
         private void Update()
